Plain text pulled out of RTF loses characters that RTF writes as named control words rather than literal text. Curly quotes, apostrophes, en and em dashes, bullets, special spaces and directional marks written this way vanish without a trace, so "It's" comes out as "Its". Table cells and rows run together, and page or column breaks disappear. Expanded snippets read wrongly, and placeholder text built around those positions can shift. These words should produce their proper characters, and cell, row and page boundaries should show up as tabs and line breaks. The character-to-source mapping must stay correct for each new character.

The converter walks the RTF once and handles a control word through the switch on `word` in `HandleBackslash`. Only a few words produce output today: `par`, `line` and `sect` emit a newline, `tab` emits a tab, and `u` emits a Unicode code unit. `uc` updates the fallback count. Everything else falls into `default`, which checks `IgnorableDestinations` and otherwise consumes the word silently. That silent path is the gap. Word processors often write typographic punctuation as named control words such as `\rquote`, `\ldblquote` or `\emdash`, not as `\'XX` or `\uN`. Those words carry text, but the converter treats them like formatting.

Here is a concrete case. For `{\rtf1 It\rquote s\emdash done}` the present code consumes `\rtf1 `, emits `It`, drops `\rquote ` together with its delimiter space, emits `s`, drops `\emdash `, and emits `done`. The result is "Itsdone". With the mapping in place, the same input gives "It’s—done". The apostrophe carries source range 9 to 16, which is the backslash through the end of the word without the delimiter space at 16. The dash carries 18 to 25. This follows the existing rule for emitted control words that the comment above `controlWordEnd` describes.

The set of words I want is the RTF special-character list: `emdash`, `endash`, `emspace`, `enspace`, `qmspace`, `bullet`, `lquote`, `rquote`, `ldblquote`, `rdblquote`, `zwj`, `zwnj`, `ltrmark` and `rtlmark`. Each one maps to exactly one BMP code unit, so a `char` value is enough. No surrogate handling is needed, and each entry emits a single character with one source range, just like `\tab`.

I could add fourteen more `case` labels to the switch. A table next to `IgnorableDestinations` reads better, though. It sits beside the other name-based lookup, is matched with the same `StringComparer.Ordinal`, and states the character for each word in one place. The `default` branch then asks the character table first and the destination table second. No word appears in both, so the order matters only for clarity. It also keeps the lookup out of the hot path for `par` and `tab`, which stay as plain cases.

Table and break words are a different kind of gap, but they belong to the same idea of control words that stand for text. `\cell` ends a table cell and `\row` ends a row. Both are consumed without output today, so `{\rtf1 a\cell b\cell\row}` yields "ab". Joining `cell` and `nestcell` to the `tab` case, and `row`, `page` and `column` to the newline case, gives "a\tb\t\n". The cells stay apart and each row ends on its own line. There is a trailing tab before the newline, because RTF closes every cell, including the last one, with `\cell`. I could trim it, but that would need lookahead or later rewriting of the text and both range lists. It would also break the simple rule that one control word emits at most one character with its own range. A trailing tab is harmless for snippet text, so I keep it. `\nestrow` normally sits inside a `\*`-marked properties group that is already ignored, so I leave it out rather than risk a doubled newline.

The `ignore` flag has to be honoured the same way as elsewhere. A special-character word inside `{\*\somedest ...}` or inside an ignorable destination must emit nothing. So the new branch checks `!ignore` before `Emit`, exactly as the `tab` and `u` cases do. It must not set or clear `ignore` itself.

These words can also turn up as `\uN` fallback text, for example `\u8217\rquote`. `SkipUnicodeFallback` already counts a control word with its parameter and delimiter space as one unit and steps over it without dispatching. With `\uc1` the `\rquote` there is skipped and does not produce a second apostrophe. That needs no change, but a test should confirm it.

A parameter on one of these words is not meaningful in RTF. The parser already reads digits into `param` and ignores them for words that do not use them, and the new branch does the same. `\emdash0 ` still emits one dash, with its range ending before the space.

The mapping contract stays intact because every new character goes through `Emit`, which appends to the text and both lists together. The `ToPlainText` overload with `srcStart` and `srcEnd` keeps one entry per returned character. The placeholder evaluator relies on that to translate plain-text positions back into the RTF. New characters add entries at the right source offsets, so no positions drift. The library manager's call to the one-argument overload simply gets the fuller text, which is the intended difference.

Some comments become false and need mending. The comment in `default` claims that every word outside `IgnorableDestinations` is consumed without output, so it has to mention the character table. The one-argument `ToPlainText` has no documentation at all. A short summary there should say which words produce output, so callers know what to expect. The new table gets its own summary in the style of the `IgnorableDestinations` comment. It covers case-sensitive matching and the source range convention.

Nothing else moves. `IsRtf`, the `\'XX` Latin-1 decoding, `\u` handling, group and `uc` stacks, and `EscapeForRtf` are untouched. Non-RTF input is still returned as is with the identity mapping.

Tests should pin down the following:
- The "It’s—done" case, with both ranges (9 to 16 and 18 to 25).
- Every table entry emitting its exact code unit.
- A special word inside a `\*` group emitting nothing.
- `\u8217\rquote` emitting a single apostrophe under the default `uc` of 1.
- The table example giving "a\tb\t\n".
- `\page` giving a newline.
- Text and both range arrays having equal length for all of these.

@@ -21,6 +21,11 @@
                 && s[i] == '{' && s[i + 1] == '\\' && s[i + 2] == 'r' && s[i + 3] == 't' && s[i + 4] == 'f';
         }
         
+        /// <summary>
+        /// Returns the visible text of RTF input. Paragraph, line, section, page, column and row breaks
+        /// become newlines, tabs and table cells become tabs, \uN and \'XX are decoded, and the
+        /// special-character words such as \rquote or \emdash become their Unicode characters.
+        /// </summary>
         public static string ToPlainText(string rtf)
         {
             return Convert(rtf, null, null);
@@ -179,10 +184,10 @@
 
             switch (word)
             {
-                case "par": case "line": case "sect":
+                case "par": case "line": case "sect": case "page": case "column": case "row":
                     if (!ignore) Emit(sb, starts, ends, '\n', i, controlWordEnd);
                     break;
-                case "tab":
+                case "tab": case "cell": case "nestcell":
                     if (!ignore) Emit(sb, starts, ends, '\t', i, controlWordEnd);
                     break;
                 case "uc":
@@ -203,9 +208,14 @@
                     }
                     break;
                 default:
-                    // A word in IgnorableDestinations hides the rest of its group; any other
-                    // unrecognised word is consumed without output.
-                    if (IgnorableDestinations.Contains(word))
+                    // A word in SpecialCharacters stands for one character; a word in
+                    // IgnorableDestinations hides the rest of its group; any other unrecognised
+                    // word is consumed without output.
+                    if (SpecialCharacters.TryGetValue(word, out char special))
+                    {
+                        if (!ignore) Emit(sb, starts, ends, special, i, controlWordEnd);
+                    }
+                    else if (IgnorableDestinations.Contains(word))
                         ignore = true;
                     break;
             }
@@ -301,5 +311,28 @@
             "header", "footer", "headerl", "headerr", "headerf", "footerl", "footerr", "footerf",
             "pntext", "pntxta", "pntxtb"
         };
+
+        /// <summary>
+        /// Control words that stand for a single character, matched case-sensitively against control
+        /// word names. Each emits its character with the source range of the control word, which
+        /// stops before the delimiter space; inside an ignored group nothing is emitted.
+        /// </summary>
+        private static readonly Dictionary<string, char> SpecialCharacters = new Dictionary<string, char>(StringComparer.Ordinal)
+        {
+            { "emdash", '\u2014' },
+            { "endash", '\u2013' },
+            { "emspace", '\u2003' },
+            { "enspace", '\u2002' },
+            { "qmspace", '\u2005' },
+            { "bullet", '\u2022' },
+            { "lquote", '\u2018' },
+            { "rquote", '\u2019' },
+            { "ldblquote", '\u201C' },
+            { "rdblquote", '\u201D' },
+            { "zwj", '\u200D' },
+            { "zwnj", '\u200C' },
+            { "ltrmark", '\u200E' },
+            { "rtlmark", '\u200F' }
+        };
     }
 }
